The history list code is harder to follow than it needs to be. Building the per-fact entries pads empty fact lists with a placeholder, drops that placeholder again, and then still guards every field against a null fact that can no longer get through. The running model-state text is split across two methods that each test separately whether the event is a Retract. I want this logic simplified so each rule is stated once. The entries, their ModelState texts, the line breaks and the resets on Retract must come out exactly as they do now.

BuildEvents flattens the evaluation history into one FactEvent per fact. It walks the iterations and the events of each iteration, and then runs `ev.Facts.DefaultIfEmpty()`. That turns an event with no facts into a single null element. The next clause, `where fact != null`, throws that null straight back out. After that filter the select still writes `fact == null ? null : fact.Item1` and `fact == null ? FactResult.NO_CHANGE : fact.Item2`, and neither branch that tests for null can ever be taken. A reader has to work through three layers of null handling only to find that an event without facts gives no entry, which the summary comment already says plainly.

Dropping DefaultIfEmpty and iterating `ev.Facts` directly gives the same sequence. For an empty list the old pipeline produces one null that the where clause removes, and the new one produces nothing. For a non-empty list DefaultIfEmpty passes the elements through unchanged. I keep `where fact != null` so that a null tuple inside a fact list is still skipped, just as it is today. Once that filter has run, `fact.Item1` and `fact.Item2` can be read directly. The elements must be reference tuples, since they are compared with null today, so the filter stays meaningful.

The second weakness is in AddModelStates and its helper AddModelState. The loop tests `factEv.Event.Type == EventType.Retract` to decide whether to clear the text. The helper then tests `!= EventType.Retract` to decide whether to record ModelState, and `== EventType.Retract` again to decide whether to append. That is one fact about the event, read three times in two methods. The doc comments describing the behaviour are split the same way. The helper is private and has only this one caller, so I fold it into the loop and work out `isRetract` once per event.

The loop also tracks `lastEvType`, which starts at `EventType.Retract` so that a Retract at the very start does not clear anything. The only thing ever asked of it is whether the previous event was a Retract. The condition `lastEvType != factEv.Event.Type && factEv.Event.Type == EventType.Retract` therefore comes down to "this one is a Retract and the previous one was not." A bool `lastWasRetract` that starts at true says exactly that. It keeps the same behaviour for a leading Retract. I adjust the comment above it so it still matches.

I keep `!factEv.FactResult.Equals(FactResult.NO_CHANGE)` as the first operand of the append condition, in its original form, so the comparison is the same one as today. The line-break bookkeeping with `factsInLine` and the `12 * 5 + 20` limit does not change. It still runs after the append for every entry, so breaks fall where they fall now. The two doc comments become one summary on AddModelStates that keeps every statement from both: when the text restarts, that ModelState is the state before the fact, that Retract events get none, which facts are appended, and when line breaks are added.

Here is a concrete case. Take one non-Retract event with fact a (a result other than NO_CHANGE) and fact b (NO_CHANGE), then a Retract event with fact c, then a non-Retract event with fact d. Today and afterwards alike, a gets ModelState "" and b gets "a  ". b adds nothing because it is NO_CHANGE. At c the previous event was not a Retract, so the text is cleared. c gets no ModelState and is appended, giving "c  ". d gets ModelState "c  ". If instead the first event were a Retract with fact c, `lastWasRetract` starts true, nothing is cleared, and c is appended as before.

No caller is affected. The view assigns the result of BuildEvents to Events and filters the grid on `FactResult != NO_CHANGE`, and both of those depend only on the entries and their fields, which stay the same. The public surface of FactEvent, EvalEvent and HistoryViewModel is untouched. Only the private helper goes away.

A test should build a history that has an event with an empty fact list, a leading Retract, a Retract that follows another phase, and NO_CHANGE facts in between. It should check the number of entries, each ModelState (including null for Retract entries), and that a line break appears once 80 characters have been appended since the last break.

@@ -46,12 +46,12 @@
             IEnumerable<FactEvent> events =
                 from it in history.Iterations 
                 from ev in it.Value
-                from fact in ev.Facts.DefaultIfEmpty()
+                from fact in ev.Facts
                 where fact != null
                 select new FactEvent
                 {
-                    Fact = fact == null ? null : fact.Item1,
-                    FactResult = fact == null ? FactResult.NO_CHANGE :  fact.Item2,
+                    Fact = fact.Item1,
+                    FactResult = fact.Item2,
                     Event = ev,
                     IterationNumber = it.Key,
                     PhaseName = ev.Type.ToString()
@@ -66,8 +66,11 @@
         }
 
         /// <summary>
-        /// Builds the running text of shown facts. It restarts when a Retract phase follows another
-        /// phase type. factsInLine holds the text length at the last line break, so a break is
+        /// Builds the running text of shown facts and sets ModelState on each entry. The text
+        /// restarts when a Retract phase follows another phase type. ModelState is taken before the
+        /// fact is appended, so it shows the state before the fact; Retract events get no ModelState.
+        /// Retracted facts are always appended; other facts are appended only when they changed
+        /// something. factsInLine holds the text length at the last line break, so a break is
         /// added once 80 or more characters (12 * 5 + 20) have been appended since then.
         /// </summary>
         private static void AddModelStates(ObservableCollection<FactEvent> col)
@@ -75,18 +78,25 @@
             var sb = new StringBuilder();
             int factsInLine = 0;
             int factsPerLineLimit = 12 * 5 + 20; //12 is the width of each fact in chars, 5 is the limit of facts per line
-            // Starting at Retract means a leading Retract event does not clear the text.
-            EventType lastEvType = EventType.Retract;
+            // Starting as if after a Retract means a leading Retract event does not clear the text.
+            bool lastWasRetract = true;
             foreach(var factEv in col)
             {
-                if(lastEvType != factEv.Event.Type && factEv.Event.Type == EventType.Retract)
+                bool isRetract = factEv.Event.Type == EventType.Retract;
+                if(isRetract && !lastWasRetract)
                 {
                     sb.Clear();
                     factsInLine = 0;
                 }
-                lastEvType = factEv.Event.Type;
+                lastWasRetract = isRetract;
 
-                AddModelState(factEv, sb);
+                if(!isRetract)
+                {
+                    factEv.ModelState = sb.ToString();
+                }
+
+                if(!factEv.FactResult.Equals(FactResult.NO_CHANGE) || isRetract) //not show NO_CHANGE facts
+                    sb.Append(factEv.Fact + "  ");
 
                 if(sb.Length - factsInLine >= factsPerLineLimit)
                 {
@@ -94,24 +104,6 @@
                     sb.AppendLine();
                 }
             }
-        }
-        /// <summary>
-        /// ModelState is taken before this fact is appended, so it shows the state before the fact.
-        /// Retract events get no ModelState. Retracted facts are always appended; other facts are
-        /// appended only when they changed something.
-        /// </summary>
-        private static void AddModelState(FactEvent factEv, StringBuilder sb)
-        {
-                
-            if (factEv.Event.Type != EventType.Retract)
-            {
-                factEv.ModelState = sb.ToString();
-            }
-
-            if(!factEv.FactResult.Equals(FactResult.NO_CHANGE) || factEv.Event.Type == EventType.Retract) //not show NO_CHANGE facts
-                sb.Append(factEv.Fact + "  ");
-            
-
         }
     }
 
